When a module's XML does not compile, switching its designer to the view tab still redraws the relation view and the tree, as if compiling had succeeded. Opening such a module directly in view mode drops back to the XML editor without a word. The user either sees a picture that may not match the text or cannot tell why the view never came up. In both cases the designer should end up on the XML editor, with the caret at the job being edited and the property and node box panels emptied. An error should name the module that failed.

Two paths lead into the relation/tree view, and they treat a failed compile differently. The tab handler calls CompileModulCodeToTree and ignores what it returns, then goes straight on to Draw, LoadTree and RefreshModulTotalPanle. The opening method does act on the result: its failure branch sets IsShowView to false. So the call already reports failure, and the gap is that one path throws the answer away while the other keeps it to itself.

The tab handler is the worse of the two. The user has just typed into the XML editor, the text has been pushed into the module, and the compile fails. Drawing then works from whatever job tree the module holds at that moment, which is probably the tree of an earlier compile or an incomplete one. Either way the view claims to represent text that it does not represent, and nothing on that path says so.

The opening path lands in the right place but gives no explanation. Someone who asks for the view gets the XML editor and may well think the request was ignored. I know that the main window opens modules with a view flag taken from an item it holds, so this path is not only reached by a deliberate click. Each module that fails there will now raise its own message, which I accept because each one ends up in a mode other than the one requested.

I want one shared fallback for both paths instead of a message in each. It switches to the XML editor, clears the property grid, empties the node box and shows the error. I could stop the tab handler right after the failure and leave the designer on the view tab, but then the old drawing stays on screen, and the opening path already shows that returning to the editor is the intended outcome. Relying on the compile error panel alone is also too weak, since it does not explain why the tab changed.

The caret needs care. Switching to the XML editor normally moves it to the selected job, and after a failed compile that selection may be left over from an earlier tree. If the user breaks the XML inside job B while job A is still selected, the ordinary switch would put them at A. So the fallback reads GetCurrJobName before the switch and calls GotoForJobName with it afterwards. When the name is null or empty it makes no such call, and the caret stays wherever the switch leaves it.

Re-entry is the other thing to think through. Setting IsShowView to false inside the tab handler probably raises the same event again, this time in the XML direction. That direction does not compile, so it cannot loop. Clearing the two panels explicitly is harmless if the nested call has already done it, and it keeps the result right if the setter raises nothing. The opening path should also give just one message: if setting the view mode already triggers the handler, the designer is probably back on the editor before the opening method considers compiling. How the setter orders its event still has to be checked.

Take a module named Pay whose XML lacks a closing tag. Today, clicking the view tab gets false from the compile and still runs Draw and LoadTree; afterwards the tab returns to the XML editor and the message starts with 模块Pay编译失败. Opening Pay in view mode today silently sets IsShowView to false; afterwards it gives that same message. With valid XML the compile returns true, the new branch is skipped, and the drawing calls run in the same order as now.

A test should pin down that a failed compile from the tab handler never reaches Draw or LoadTree, that IsShowView is false afterwards on both paths, and that exactly one error naming the module appears per attempt. It should also cover the caret with a different job selected than the one being edited, and the case where no job name is found. The opening method still returns the designer after a failure, so callers that use the result keep working.

@@ -116,9 +116,31 @@
         }
 
         /// <summary>
+        /// Called when a module cannot be compiled to a tree for the view. The designer goes back
+        /// to the XML editor, the panels that depend on a job are emptied, and the user is told
+        /// which module failed.
+        /// </summary>
+        private void FallBackToXMLEditor(UserControlModulDesigner modulDesigner)
+        {
+            // The job under the caret is read before the switch, because switching can move the
+            // caret to the selected job, which may be left over from an earlier compile.
+            string currJobName = modulDesigner.XMLEditor.GetCurrJobName();
+            modulDesigner.IsShowView = false;
+            mDockableContentProperty.SelectedObject = null;
+            mDockableContentNodeBox.IsShowNull = true;
+            if (!string.IsNullOrEmpty(currJobName))
+            {
+                modulDesigner.XMLEditor.GotoForJobName(currJobName);
+            }
+            CIRMessageBox.ShowError(string.Format("模块{0}编译失败,无法显示作业流程关系视图,已返回XML编辑器。\r\n\r\n请检查XML内容后重试。",
+                                                  modulDesigner.MDataModul.ModulName));
+        }
+
+        /// <summary>
         /// Called when a designer switches tabs. When switching to the view, the editor text is
         /// pushed into the module and recompiled; when switching to the XML editor, the editor is
-        /// refreshed from the module and the caret moves to the selected job.
+        /// refreshed from the module and the caret moves to the selected job. If the recompile
+        /// fails, nothing is redrawn and the designer returns to the XML editor with an error.
         /// </summary>
         private void ModulDesigner_TabItemChanged(object sender, System.EventArgs e)
         {
@@ -135,10 +157,16 @@
                     {
                         tmp_UserControlModulDesigner.MDataModul.XMLString = tmp_UserControlModulDesigner.XMLEditor.MEditor.Text;
                     }
+                    // A failed compile gives no tree that matches the text, so the view is not
+                    // redrawn.
+                    if (!Global.ZalteVex.CIRCompile.CompileModulCodeToTree(tmp_UserControlModulDesigner.MDataModul))
+                    {
+                        FallBackToXMLEditor(tmp_UserControlModulDesigner);
+                        return;
+                    }
                     // After compiling, the relation drawing, the tree and the total panel are
                     // rebuilt from the new tree, and the property grid shows the module's selected
                     // job.
-                    Global.ZalteVex.CIRCompile.CompileModulCodeToTree(tmp_UserControlModulDesigner.MDataModul);
                     tmp_UserControlModulDesigner.RelationForm.MDrawFlow.Draw();
                     tmp_UserControlModulDesigner.TreeForm.LoadTree();
                     tmp_UserControlModulDesigner.RefreshModulTotalPanle();
@@ -249,7 +277,9 @@
         /// <summary>
         /// Reuses an existing designer for the module or creates one, then sets the requested mode
         /// and activates it. A new designer is shown in the dock manager before its mode is set.
-        /// Returns null only when no designer is found and the module is null.
+        /// Returns null only when no designer is found and the module is null. If the view is
+        /// requested but the module does not compile, an error is shown and the designer is
+        /// returned in XML editor mode.
         /// </summary>
         public DocumentContentModulDesigner ShowDocumentContentModulDesigner(CData_Modul modul, bool isshowview)
         {
@@ -293,9 +323,9 @@
                 }
                 else
                 {
-                    // If compiling fails, the designer stays on the XML editor so the user can
-                    // correct the text.
-                    designer.ModulDesigner.IsShowView = false;
+                    // If compiling fails, the designer goes back to the XML editor with an error
+                    // naming the module, so the user can correct the text.
+                    FallBackToXMLEditor(designer.ModulDesigner);
                 }
             }
             return designer;
